The name on the profile strip can be drawn off-centre. The width used for centering is only refreshed for the Facebook name. So if the shown name falls back to the saved name, or a saved name turns up after loading, Draw centres it with a stale width, or with zero. Also, a name exactly 26 characters long makes the shortening step throw instead of showing the name.

The name drawn should always be the one that was measured. It should be re-measured whenever it changes. Names of any length should display, with only names longer than 26 characters cut.

The panel shows one of two names when a Facebook session is open: FacebookHelper.user_name if it is set, otherwise SaveComponent.user_name. Draw centres the chosen string about x = 512 using userNameWidth.X / 2. So the whole layout rests on userNameWidth matching the string actually passed to DrawString.

Two places set that width. LoadContent measures whichever name exists at that moment, the Facebook one first. Update only ever looks at FacebookHelper.user_name. When it is non-null and its measured size differs from userNameWidth, Update shortens it if needed and measures it again.

That split leaves several states where the width and the drawn text disagree. First, if both names are null when LoadContent runs and a saved name appears later, nothing measures it. userNameWidth stays Vector2.Zero and the name starts at exactly 512 instead of being centred. Second, if a Facebook name was measured and then becomes null while a saved name exists, Draw switches to the saved name. The width is still the Facebook one, because Update skips its whole block when FacebookHelper.user_name is null. Suppose the Facebook name measured 180 pixels wide and the saved name measures 60. The saved name then starts at 512 - 90 = 422 instead of 482, which is visibly lopsided. Third, a saved name that changes while the Facebook name is null is never re-measured either.

The shortening has its own fault. Both LoadContent and Update test Length >= 26 and then call Remove(26). String.Remove(int) needs a start index inside the string. For a name of exactly 26 characters, index 26 is one past the end, so Remove throws ArgumentOutOfRangeException. The panel runs this from LoadContent and from Update, which the stage select screen probably calls every frame. So such a name would likely take the screen down rather than just display. The comment above the block claims names of 26 or more are cut to their first 26, which describes the intent but not the result for exactly 26. A 30-character name works today and is cut to 26. A 26-character name throws today, and should simply be kept, since it already fits.

The cleanest way to keep width and text in step is to stop choosing the name in two different places. I want one private routine that does three things. It picks the name with the same precedence as today (Facebook first, then saved). It shortens it when it is longer than 26. It remembers the chosen string in a new private field, shownName. Whenever that string differs from the one remembered last time, it updates shownName and re-measures userNameWidth. When the chosen name is null it sets the width back to zero. LoadContent and Update both call this routine, and Draw draws shownName rather than re-reading the two static fields.

Comparing strings instead of measured sizes has a side benefit. Today Update calls MeasureString on the Facebook name every frame just to find out whether anything changed. With a plain string comparison, MeasureString only runs when the name actually changes. A different name that happens to have the same width is now re-measured too. That is harmless and keeps the stored width honestly tied to the stored name.

I considered the smaller route of adding an else branch in Update that measures the saved name. That would still leave Draw free to pick a different string from the one Update measured. For example, a Facebook callback could set the name between Update and Draw and get drawn for a frame with the old width. It would also leave the precedence rule written out three times. Routing Draw through shownName closes that gap. The precedence is then stated once.

The overwriting of the shared static fields stays as it is. Today, shortening a long name writes the shortened value back into FacebookHelper.user_name or SaveComponent.user_name. Other code may well rely on seeing the shortened value, so the new routine keeps doing that for whichever field it chose. The only change to the cut is the comparison, which becomes > 26. Names of 27 or more lose everything from index 26 on, exactly as before. A name of 26 is left alone instead of throwing.

Edge cases follow from the new routine. Before any name exists, shownName is null and userNameWidth starts as Vector2.Zero, so the first call changes nothing. Draw's null check on shownName skips DrawString, as the old two-branch check did when both names were null. If a name is later cleared, the routine sees null differ from the remembered string and resets the width to zero. Draw then stops drawing a name. That matches today's behaviour, when both statics are null, without leaving a stale width behind for the next name. The "PLAYER ONE" path for logged-out players is untouched. It still uses notLoggedinWidth.

The comments have to follow. The summary on userNameWidth says it exists so Update can tell when FacebookHelper.user_name changed; it now describes the width of shownName. The long comment in LoadContent about the 26-character cut and the zero width moves onto the new routine and is corrected to say only longer names are cut. The Update comment about same-width names no longer applies. The file's header says Update re-measures the Facebook name when its size changes. It should say it re-measures the shown name whenever that name changes.

Nothing public changes shape. The constructor, LoadContent, HandleInput, Update, Draw and the public loginPosition keep their signatures. The stage select screen constructs the panel, calls LoadContent, and then HandleInput, Update and Draw, so it needs no adjustment. The new field and routine are private.

A test should pin down four cases. First, a 26-character Facebook name passes through LoadContent and Update without an exception and is drawn whole. Second, a 30-character name is cut to its first 26 characters, and the static field holds that shortened value. Third, with a measured Facebook name later set to null and a saved name present, the drawn string is the saved name and the centering width is the saved name's measured width. Fourth, a saved name that appears only after LoadContent is centred on the next Update rather than starting at x = 512.

@@ -2,7 +2,7 @@
  * Shows the player's profile strip: a tinted background, the Facebook picture and name or a
  * "PLAYER ONE" placeholder, and the saved high score, all centered around x = 512. LoadContent
  * takes fonts and textures from Assets, reads the score and measures the strings that Draw later
- * centers. Update re-measures the Facebook name when its size changes and picks the tint from
+ * centers. Update re-measures the shown name whenever that name changes and picks the tint from
  * BackgroundScreen.colorValue. HandleInput treats a tap inside loginPosition as a login request
  * when no Facebook session is open, and as a leaderboard request when one is, checking the network
  * and Google Play services first. Name, picture and score come from shared static state in
@@ -37,10 +37,14 @@
         Vector2 profilePosition;
         SpriteFont nameFont;
         /// <summary>
-        /// Pixel size of the shown name, kept so Update can tell when FacebookHelper.user_name has
-        /// changed.
+        /// Pixel size of shownName, used by Draw to center it; zero while no name is known.
         /// </summary>
         Vector2 userNameWidth = Vector2.Zero;
+        /// <summary>
+        /// The name Draw shows when a session is open: the Facebook name if there is one,
+        /// otherwise the saved one, already shortened. userNameWidth is always measured from it.
+        /// </summary>
+        string shownName;
         Vector2 scoreWidth;
         string scoreString;
         string notLoggedin;
@@ -95,31 +99,50 @@
             notLoggedin = "PLAYER ONE";
 			
 			notLoggedinWidth = nameFont.MeasureString(notLoggedin);
-            // The Facebook name wins over the saved one. Names of 26 or more characters are cut to
-            // their first 26, and the shared static field itself is overwritten, so every later
-            // reader sees the shortened name. If neither name exists, userNameWidth stays zero.
-            if (FacebookHelper.user_name != null)
-            {
-                if (FacebookHelper.user_name.Length >= 26)
-                {
-                    FacebookHelper.user_name = FacebookHelper.user_name.Remove(26);
-                }
-                userNameWidth = nameFont.MeasureString(FacebookHelper.user_name);
-            }
-            else if (SaveComponent.user_name != null)
-            {
-                if (SaveComponent.user_name.Length >= 26)
-                {
-                    SaveComponent.user_name = SaveComponent.user_name.Remove(26);
-                }
-                userNameWidth = nameFont.MeasureString(SaveComponent.user_name);
-            }
+            // Chooses and measures the name shown while a session is open.
+            RefreshUserName();
             
             // Centers the HUD horizontally about x = 512. The clamp keeps X between 0 and 1024 and
             // leaves Y at 665; for example, a HUD 1200 pixels wide gives 512 - 600 = -88, which is
             // clamped to 0.
             profilePosition = new Vector2((512 - profileHud.Width / 2), 665);
             profilePosition = Vector2.Clamp(profilePosition, new Vector2(0, 120), new Vector2(1024, 665));
+        }
+
+        /// <summary>
+        /// Picks the name to show and re-measures it whenever it differs from the one measured
+        /// last. The Facebook name wins over the saved one. Names longer than 26 characters are
+        /// cut to their first 26, and the shared static field holding the chosen name is
+        /// overwritten, so every later reader sees the shortened name. If neither name exists,
+        /// shownName is null and userNameWidth is zero.
+        /// </summary>
+        void RefreshUserName()
+        {
+            string name = null;
+            if (FacebookHelper.user_name != null)
+            {
+                // Remove needs a start index inside the string, so only names longer than 26
+                // characters are cut; a name of exactly 26 is kept as it is.
+                if (FacebookHelper.user_name.Length > 26)
+                {
+                    FacebookHelper.user_name = FacebookHelper.user_name.Remove(26);
+                }
+                name = FacebookHelper.user_name;
+            }
+            else if (SaveComponent.user_name != null)
+            {
+                if (SaveComponent.user_name.Length > 26)
+                {
+                    SaveComponent.user_name = SaveComponent.user_name.Remove(26);
+                }
+                name = SaveComponent.user_name;
+            }
+
+            if (name != shownName)
+            {
+                shownName = name;
+                userNameWidth = name != null ? nameFont.MeasureString(name) : Vector2.Zero;
+            }
         }
 
         /// <summary>
@@ -288,18 +311,9 @@
 
         public void Update(GameTime gameTime)
         {
-            // Comparing measured sizes catches a name that arrives or changes after LoadContent. A
-            // new name of the same width is not re-measured, but since only the width is stored
-            // and used for centering, the result is unchanged.
-            if (FacebookHelper.user_name != null && userNameWidth != nameFont.MeasureString(FacebookHelper.user_name))
-            {
-                if (FacebookHelper.user_name.Length >= 26)
-                {
-                    FacebookHelper.user_name = FacebookHelper.user_name.Remove(26);
-                }         
-                userNameWidth = nameFont.MeasureString(FacebookHelper.user_name);
-                
-            }
+            // Catches a name that arrives, changes, falls back to the saved one or disappears
+            // after LoadContent, so the width Draw centers with always belongs to shownName.
+            RefreshUserName();
 
             // Keeps the tap area's top aligned with the panel.
             loginPosition.Y = (int)profilePosition.Y;
@@ -363,17 +377,11 @@
                         Color.White);
                 }
 
-                if (FacebookHelper.user_name != null)
+                if (shownName != null)
                 {
                     // Names are centered about x = 512: a name 200 pixels wide starts at 512 - 100
-                    // = 412.
-                    spriteBatch.DrawString(nameFont, FacebookHelper.user_name, 
-                        new Vector2(512 - userNameWidth.X / 2, (int)profilePosition.Y), nameColor,
-                        0f, Vector2.Zero, 1f, SpriteEffects.None, 1f);
-                }
-                else if(SaveComponent.user_name != null)
-                {
-                    spriteBatch.DrawString(nameFont, SaveComponent.user_name, 
+                    // = 412. shownName is the exact string userNameWidth was measured from.
+                    spriteBatch.DrawString(nameFont, shownName, 
                         new Vector2(512 - userNameWidth.X / 2, (int)profilePosition.Y), nameColor,
                         0f, Vector2.Zero, 1f, SpriteEffects.None, 1f);
                 }
